The new-password dialog gives no feedback until OK is pressed. OK is always enabled, so Enter or a click on two different entries only then reports the mismatch and wipes the confirmation. A red message from an earlier attempt also stays on screen while the user retypes, even after the entries agree.

The dialog should check the two entries as they are typed. It should mark the field at fault and only allow OK once both entries are non-empty and identical. It should not complain while the confirmation is still a correct, unfinished beginning of the new password.

Today all checking happens in btnOK_Click. It first rejects an empty first entry with IDS_SD_PASSWORD_LENGTH. It then compares the two entries ordinally and, on a difference, shows IDS_SD_PASSWORD_MISMATCH, clears txtConfirm and focuses it. Only when both checks pass does it encrypt and store the password and set DialogResult to OK. btnOK is the form's AcceptButton and is never disabled, so every Enter press runs this handler whatever the boxes contain.

That leaves two gaps. The user learns about a typo in the confirmation only after committing to it, and the whole confirmation is thrown away. The status label is also only ever written, never reset. After one failed attempt the red text stays while the user fixes the entries, and it keeps claiming a mismatch that no longer exists. Both come from the same cause: the form has no notion of state between clicks.

I want one method, UpdateState, that runs whenever either box changes and derives everything from the two texts. It sets an error icon beside the offending box, puts the matching text in lblStatus, and sets btnOK.Enabled. A single shared TextChanged handler, txtEntry_TextChanged, is attached to both txtNew and txtConfirm in InitializeComponent. Password_Load calls UpdateState after InitializeString, so the dialog opens with OK disabled and no message.

The rules need care, or the dialog becomes noisy. An empty form says nothing; a red length warning on open would be hostile. An empty first entry only earns IDS_SD_PASSWORD_LENGTH once something has been typed into the confirmation, which is the case where the user has clearly gone to the wrong box. For the mismatch, I do not report while the confirmation is a proper prefix of the first entry, because the user is probably still typing. I report as soon as the confirmation can no longer become equal by typing further. That happens when it is at least as long as the first entry but different, or when it stops being a prefix. The prefix test uses StringComparison.Ordinal, matching the ordinal != that btnOK_Click already uses, so case and spaces count the same way in both places.

Some examples. With txtNew "abc" and txtConfirm "ab", the present code shows nothing until OK, then shows the mismatch and clears "ab". The new code shows nothing and keeps OK disabled. With txtConfirm "abd", the present code again waits for OK. The new code puts IDS_SD_PASSWORD_MISMATCH in lblStatus and beside txtConfirm at once, with OK disabled. With txtConfirm "abc" both messages clear and OK becomes enabled. With txtNew "" and txtConfirm "x", the new code flags txtNew with the length message and keeps OK disabled.

For the mark beside the box I use an ErrorProvider. It is part of System.Windows.Forms, which the file already imports, so no new reference is needed. It ties the message to the control, shows it as a tooltip, and clears when given an empty string. I set BlinkStyle to NeverBlink, because blinking on every keystroke would be irritating. ContainerControl is set to the form. The provider is a component, so the form gets a Dispose override that disposes it before calling base.Dispose. I considered colouring the boxes instead. But that needs the colours restored by hand and tells the user nothing without the label, while the provider gives both an icon and a tooltip.

The icon sits to the right of the boxes, which end at x 312 (12 plus 300). The client area is 324 wide, so a 16-pixel icon would be clipped. I widen ClientSize to 340 and keep every control where it is. The buttons still end at 312, and the extra strip only holds the icons.

Disabling OK interacts with AcceptButton the way I want. The form passes Enter to the accept button's PerformClick, and a disabled button ignores it. So Enter on an incomplete form does nothing rather than showing a message and clearing the confirmation. Cancel keeps its DialogResult and CancelButton role, so Escape and the Cancel button behave as before.

I keep both checks in btnOK_Click rather than relying on the disabled button. They are cheap, and the storing path should not depend on UI state being correct. One ordering issue appears there. With the TextChanged handler attached, txtConfirm.Clear() raises TextChanged, and UpdateState runs. The now-empty confirmation is a prefix of anything, so UpdateState would wipe the mismatch message the handler just wrote. So the box is cleared and focused first, and the message and the icon on txtConfirm are set afterwards. I add a comment explaining the order, since it looks arbitrary otherwise. The empty-entry branch does not touch the boxes, so it can set the status directly. It also sets the icon on txtNew, to match the live behaviour.

The save-failure path is unchanged. It shows IDS_SD_PASSWORD_NOT_SAVED and returns with DialogResult unset. The difference now is that the message goes away on the next edit instead of lingering. OK stays enabled after such a failure because the entries still agree, so the user can simply try again. That seems right, since the failure lies in storage, not input. The existing comment about exceptions being caught and DialogResult staying unset remains accurate.

Callers keep working as before. The only outside use creates a Password with the parameterless constructor and presumably shows it as a dialog and checks for OK. The constructor, the class name and the meaning of DialogResult.OK do not change. The file header and class summary stay true: OK still has no DialogResult of its own, and every failure still leaves the dialog open with a red message.

Edge cases. TextChanged does not fire during InitializeComponent, because neither box gets a Text there, so UpdateState never runs before errValidation exists. The provider is created before the handlers are attached anyway. Pasting a whole string fires one TextChanged and is judged in one step. A confirmation longer than a non-empty first entry is always a mismatch, even when the first entry is its prefix. Deleting the first entry entirely while the confirmation holds text moves the complaint from txtConfirm to txtNew, because only one of the two errors is produced at a time.

A test should pin down five things. OK is disabled on load and for any pair of entries that is empty or unequal, and enabled exactly when both are equal and non-empty. No message appears while the confirmation is a proper prefix. A mismatch is reported as soon as the confirmation diverges or reaches the first entry's length without matching. The status label clears once the entries agree. And a forced click on unequal entries still leaves the mismatch message visible after the confirmation has been cleared.

@@ -24,15 +24,27 @@
         private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errValidation;
 
         public Password()
         {
             this.InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errValidation != null)
+            {
+                this.errValidation.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void Password_Load(object sender, EventArgs e)
         {
             this.InitializeString();
+            // OK starts disabled and stays so until both entries are non-empty and equal.
+            this.UpdateState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,15 +54,19 @@
             if (this.txtNew.Text.Length == 0)
             {
                 this.lblStatus.Text = StringManager.GetString("IDS_SD_PASSWORD_LENGTH");
+                this.errValidation.SetError(this.txtNew, this.lblStatus.Text);
                 return;
             }
             // An ordinal comparison, so case and spaces count. Only the confirmation box is
             // cleared, so the user retypes just that entry.
             if (this.txtNew.Text != this.txtConfirm.Text)
             {
-                this.lblStatus.Text = StringManager.GetString("IDS_SD_PASSWORD_MISMATCH");
+                // Cleared before the message is set: clearing raises TextChanged, and the live
+                // check would otherwise replace the message straight away.
                 this.txtConfirm.Clear();
                 this.txtConfirm.Focus();
+                this.lblStatus.Text = StringManager.GetString("IDS_SD_PASSWORD_MISMATCH");
+                this.errValidation.SetError(this.txtConfirm, this.lblStatus.Text);
                 return;
             }
 
@@ -66,6 +82,50 @@
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtEntry_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Checks both entries as they are typed: marks the entry at fault, shows the same
+        /// message in the status line and enables OK only when both entries are non-empty and
+        /// equal. Any earlier status message is replaced.
+        /// </summary>
+        private void UpdateState()
+        {
+            string newText = this.txtNew.Text;
+            string confirmText = this.txtConfirm.Text;
+            string newError = string.Empty;
+            string confirmError = string.Empty;
+
+            if (newText.Length == 0)
+            {
+                // Nothing is said about an empty form; only a confirmation typed ahead of the
+                // first entry earns the length message.
+                if (confirmText.Length > 0)
+                {
+                    newError = StringManager.GetString("IDS_SD_PASSWORD_LENGTH");
+                }
+            }
+            else if (confirmText.Length > 0 && confirmText != newText)
+            {
+                // A confirmation that is still a proper prefix of the first entry may simply be
+                // unfinished, so the mismatch is reported only once typing on cannot make the
+                // two equal. Ordinal, like the comparison in btnOK_Click.
+                if (confirmText.Length >= newText.Length
+                    || !newText.StartsWith(confirmText, StringComparison.Ordinal))
+                {
+                    confirmError = StringManager.GetString("IDS_SD_PASSWORD_MISMATCH");
+                }
+            }
+
+            this.errValidation.SetError(this.txtNew, newError);
+            this.errValidation.SetError(this.txtConfirm, confirmError);
+            this.lblStatus.Text = newError.Length > 0 ? newError : confirmError;
+            this.btnOK.Enabled = newText.Length > 0 && newText == confirmText;
         }
 
         private void InitializeComponent()
@@ -77,7 +137,11 @@
             this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errValidation = new ErrorProvider();
             base.SuspendLayout();
+
+            this.errValidation.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errValidation.ContainerControl = this;
 
             this.lblNew.Location = new Point(12, 15);
             this.lblNew.Name = "lblNew";
@@ -89,6 +153,7 @@
             this.txtNew.Size = new Size(300, 20);
             this.txtNew.TabIndex = 0;
             this.txtNew.UseSystemPasswordChar = true;
+            this.txtNew.TextChanged += new EventHandler(this.txtEntry_TextChanged);
 
             this.lblConfirm.Location = new Point(12, 66);
             this.lblConfirm.Name = "lblConfirm";
@@ -100,6 +165,7 @@
             this.txtConfirm.Size = new Size(300, 20);
             this.txtConfirm.TabIndex = 1;
             this.txtConfirm.UseSystemPasswordChar = true;
+            this.txtConfirm.TextChanged += new EventHandler(this.txtEntry_TextChanged);
 
             this.lblStatus.ForeColor = Color.Red;
             this.lblStatus.Location = new Point(12, 117);
@@ -124,7 +190,8 @@
             base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(324, 182);
+            // Room on the right for the validation icon beside the entry boxes.
+            base.ClientSize = new Size(340, 182);
             base.Controls.Add(this.lblNew);
             base.Controls.Add(this.txtNew);
             base.Controls.Add(this.lblConfirm);
